The up and down ordering buttons on the battle side panel offer moves that should not be available. A selected main contender can be moved down, although nothing may be moved above it. The buttons ignore read-only mode. They also count contenders the player is not shown, so a click can appear to do nothing.

Each button should be enabled only when the selected contender can visibly change place, and a move should go past any contender that is not shown. The main contender stays put, and the button block is greyed out when neither direction is possible.

The buttons are a promise to the player: an enabled arrow says that clicking it will move the selected contender. I start from RefreshButtons because that is where the promise is made, and today it rests on very little. Up is enabled when the selected index is above zero and the garrison directly above is not the main contender. Down is enabled whenever the selected index is below GuiGarrisons.Count - 1. Nothing else about the selection or its neighbour is considered.

The first fault is the asymmetry between those two rules. The upward rule protects the main contender from being displaced, and the comment in OnMoveUpCB says as much: the main garrison keeps the top slot. The downward rule never asks whether the selected garrison is itself the main contender. With the main contender at index 0 in a list of four, 0 is less than 3, so Down lights up, and OnMoveDownCB swaps it with index 1. The result is exactly the displacement the other button refuses.

The second fault is that ReadOnly plays no part in RefreshButtons. The flag is handed to each ContenderItem when it is refreshed, so the items know about it, but the buttons depend only on the selection and the container's visibility. The enemy side panel is always shown with read-only set to true, and the player's panel receives the flag from its owner. An item probably refuses selection in that mode, which would mask the gap, but I do not want the buttons to lean on another class for it.

The third fault concerns contenders that are in the list without being on screen. The refresh of a single garrison probably leaves early for armies the viewer must not see, before it reaches contenderItem.RefreshContent; I still have to check that every hiding branch does so. Those garrisons remain in GuiGarrisons, and both the button rules and the two callbacks work on raw list positions, so a hidden neighbour counts as a legitimate one.

Take the list Main, X, B, C, where X is not shown, and select B at index 2. Today the garrison at index 1 is X, which is not the main contender, so Up is enabled. Clicking it gives Main, B, X, C. The player saw Main, B, C before and sees Main, B, C after, so the button looks broken. With the new rule the search from B passes over X, meets Main and stops, so Up is disabled. Down finds C at index 3 and stays enabled.

Now take Main, B, X, C with C selected at index 3. Today Up targets index 2, giving Main, B, C, X, which again looks unchanged, and a second click is needed to pass B. Under the new rule the search skips index 2 and returns index 1, so one click gives Main, C, X, B. The visible list goes from Main, B, C to Main, C, B, and X keeps its own position.

To make this work I need to know which garrisons are actually shown. I record each one in shownGuiGarrisons right before contenderItem.RefreshContent, since arriving at that line is what it means for an item to be displayed. The alternative is to note every hidden garrison where it is hidden, but that spreads the bookkeeping over each hiding rule, and a rule added later could forget it. Recording the positive case needs one line in one place.

I also consider reading visibility back from the children of ContendersContainer by index. That ties the button logic to the child order matching GuiGarrisons after the children are destroyed and reserved again, which is an assumption about the GUI framework I would rather avoid. Keeping the garrisons themselves in a list makes the question a plain Contains, and a battle side holds few enough contenders that the cost does not matter.

The list has to describe one pass only. I clear it at the top of RefreshContenders, next to the reset of selectedArmyIsPrivateers, which has the same lifetime. I clear it in OnHide as well, beside GuiGarrisons, so that a hidden panel does not hold on to garrisons from a finished battle. Since re-selection happens while items are still being refreshed, RefreshButtons can run against a partly filled list; the refresh probably ends with its own call to RefreshButtons, which then settles the state, and that is worth confirming.

The rule itself belongs in one method, FindSwapIndex, used both by RefreshButtons and by the two callbacks. If the button state and the click computed their targets separately, they could drift apart, and skipping hidden garrisons makes that more likely because the target is no longer simply one step away. It takes a direction of -1 or 1 and returns the index to trade with, or -1 when there is none. The callbacks act only on a non-negative result, which also covers the case of no selection.

Inside the search, the main contender is tested before visibility. If the main contender itself were not shown, testing visibility first would let the search step over it and swap a garrison across it. Stopping at the main contender regardless keeps its place fixed in both directions. A selected garrison that is no longer shown yields -1 too, because its stored index may be out of date and the player has no highlighted row to relate the buttons to.

For the container, I enable it only when at least one direction is available. Today it is enabled for any selection, so with just Main and B, selecting B leaves a live-looking block around two dead arrows. I deliberately leave its Visible property alone: RefreshButtons only reads it, so something else, probably the prefab, decides whether the block appears at all. Both buttons stay disabled while the container is hidden, as they are now.

The swap method can take a target further than one step away. The callbacks pass it an index, and what I know of it suggests it exchanges the two list entries and names both contenders in its order. The server should therefore probably accept a swap between garrisons that are not neighbours, but that needs checking in play, since the buttons only ever ask for adjacent swaps today.

A test should pin the target for each direction. For Main, X, B, C with X not shown, B gives -1 upward and 3 downward. For Main, B, X, C, selecting C gives 1 upward. Selecting Main gives -1 both ways, and so does any selection when ReadOnly is true. With every garrison shown and a selection below the main contender, such as B in Main, A, B, C, the answers must remain the adjacent indices 1 and 3, so ordinary reordering behaves as it does now.

@@ -158,6 +158,11 @@
     /// Determines whether the currently selected army is the privateers army.
     /// </summary>
     private bool selectedArmyIsPrivateers;
+
+    /// <summary>
+    /// The garrisons whose item is displayed, as opposed to those hidden from the player.
+    /// </summary>
+    private List<GuiGarrison> shownGuiGarrisons = new List<GuiGarrison>();
 
     #region Properties
 
@@ -358,6 +363,7 @@
     {
         this.SelectedGuiGarrison = null;
         this.GuiGarrisons = null;
+        this.shownGuiGarrisons.Clear();
         this.Encounter = null;
         return base.OnHide(instant);
     }
@@ -403,11 +409,11 @@
     /// <param name="obj">The object.</param>
     private void OnMoveUpCB(GameObject obj)
     {
-        if (this.SelectedGuiGarrison != null)
-        {
-            // RefreshButtons enables this only when the item above is not the main contender, so
-            // the main garrison keeps the top slot.
-            this.SwapSelectedGuiGarrisonWithIndex(this.selectedGuiGarrisonIndex - 1);
+        // The main garrison is never returned as a target, so it keeps the top slot.
+        int otherGuiGarrisonIndex = this.FindSwapIndex(-1);
+        if (otherGuiGarrisonIndex >= 0)
+        {
+            this.SwapSelectedGuiGarrisonWithIndex(otherGuiGarrisonIndex);
         }
     }
 
@@ -417,9 +423,10 @@
     /// <param name="obj">The object.</param>
     private void OnMoveDownCB(GameObject obj)
     {
-        if (this.SelectedGuiGarrison != null)
-        {
-            this.SwapSelectedGuiGarrisonWithIndex(this.selectedGuiGarrisonIndex + 1);
+        int otherGuiGarrisonIndex = this.FindSwapIndex(1);
+        if (otherGuiGarrisonIndex >= 0)
+        {
+            this.SwapSelectedGuiGarrisonWithIndex(otherGuiGarrisonIndex);
         }
     }
 
@@ -517,6 +524,9 @@
         // The privateers flag is set again only while item 0 is being refreshed, so later items
         // read the value for this pass.
         this.selectedArmyIsPrivateers = false;
+
+        // Filled again by RefreshGuiGarrison, one entry per displayed item.
+        this.shownGuiGarrisons.Clear();
 
         this.ContendersContainer.DestroyAllChildren();
         this.ContendersContainer.ReserveChildren(this.GuiGarrisons.Count, this.ContenderItemPrefab, "Contender");
@@ -634,6 +644,8 @@
             }
         }
 
+        // Only displayed items get this far. The move buttons skip all the others.
+        this.shownGuiGarrisons.Add(guiGarrison);
         contenderItem.RefreshContent(guiGarrison, this.Empire, this.ReadOnly, base.gameObject);
 
         // Attempt to re-select the previously selected item.
@@ -651,30 +663,52 @@
     /// </summary>
     private void RefreshButtons()
     {
-        // Both buttons start disabled, and each is enabled only by its own rule below.
-        this.MoveUpButton.AgeTransform.Enable = false;
-        this.MoveDownButton.AgeTransform.Enable = false;
-
-        this.UpDownButtonsContainer.Enable = this.SelectedGuiGarrison != null;
-        // Nothing is enabled while the container is hidden or no garrison is selected.
-        if (!this.UpDownButtonsContainer.Visible || this.SelectedGuiGarrison == null)
-        {
-            return;
-        }
-
-        if (this.selectedGuiGarrisonIndex > 0)
-        {
-            GuiGarrison otherGuiGarrison = this.GuiGarrisons[this.selectedGuiGarrisonIndex - 1];
-            if (otherGuiGarrison.IsMainContender == false)
-            {
-                this.MoveUpButton.AgeTransform.Enable = true;
-            }
-        }
-
-        // Moving down is allowed for any item except the last.
-        if (this.selectedGuiGarrisonIndex < this.GuiGarrisons.Count - 1)
-        {
-            this.MoveDownButton.AgeTransform.Enable = true;
-        }
+        bool canMoveUp = this.FindSwapIndex(-1) >= 0;
+        bool canMoveDown = this.FindSwapIndex(1) >= 0;
+
+        // The whole block is greyed out when the selection cannot move in either direction.
+        this.UpDownButtonsContainer.Enable = canMoveUp || canMoveDown;
+
+        // Neither button is enabled while the container is hidden.
+        bool containerVisible = this.UpDownButtonsContainer.Visible;
+        this.MoveUpButton.AgeTransform.Enable = containerVisible && canMoveUp;
+        this.MoveDownButton.AgeTransform.Enable = containerVisible && canMoveDown;
+    }
+
+    /// <summary>
+    /// Finds the garrison that the selected one would trade places with.
+    /// </summary>
+    /// <param name="direction">-1 to search up the list, 1 to search down.</param>
+    /// <returns>The index of that garrison, or -1 when the move is not available.</returns>
+    private int FindSwapIndex(int direction)
+    {
+        if (this.ReadOnly || this.SelectedGuiGarrison == null)
+        {
+            return -1;
+        }
+
+        // The main contender keeps its place. A selection that is no longer displayed cannot be
+        // moved either, as its index may be out of date.
+        if (this.SelectedGuiGarrison.IsMainContender || !this.shownGuiGarrisons.Contains(this.SelectedGuiGarrison))
+        {
+            return -1;
+        }
+
+        for (int i = this.selectedGuiGarrisonIndex + direction; i >= 0 && i < this.GuiGarrisons.Count; i += direction)
+        {
+            // Tested before the display state, so that nothing moves across the main contender.
+            if (this.GuiGarrisons[i].IsMainContender)
+            {
+                return -1;
+            }
+
+            // Trading places with a garrison that is not displayed would look like no move at all.
+            if (this.shownGuiGarrisons.Contains(this.GuiGarrisons[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
